A sale made from a swiped card, where the request carries only the track 2 data, goes to the gateway with the card number but with no expiry month or year, although the track holds the expiry right after the number. The authorization request is then incomplete for a card that was read in full. An expiry that is absent or blank in the request should be taken from the track 2 data, provided that data is for the card number being sent and holds a plausible expiry. An expiry the request does name must keep winning, and the card number must come out as it does today.

The authorization request is assembled from two differently treated sources. The card number goes through HostAmounts.CardNumber, which prefers request.PAN and falls back to the part of request.Track2Data before the first separator. The expiry is read from request.DateExpiration alone, with an empty string standing in when it is null. So for a swipe that fills only the track, the number is found and the expiry is not, and both ExpiryMonth and ExpiryYear go out as null.

The cause is that the number and the expiry of one card are worked out in separate places with separate rules. The fallback was given to the number only, and the present split keeps the first field and throws away the rest of the track. In track 2 the field after the separator begins with the expiry as YYMM, the same order DateExpiration uses here, so the missing value is already in hand and merely discarded.

Take a request with no PAN, no DateExpiration and the track ;4111111111111111=27121010000000000? as an example. Under the present lines CardNumber is 4111111111111111, expiry is an empty string whose length is not 4, and month and year are both null. With the new reading, the second field starts with 2712, so the request carries month 12 and year 2027 beside the same number.

The smallest remedy would be a second fallback written inline next to the expiry variable. I decide against it because the expiry can only be trusted in relation to the number: whether the track may supply it depends on which number was chosen. Putting number, month and year into one small internal type, HostCard, lets a single method make that decision once, and the message composition then just states card.Number, card.ExpiryMonth and card.ExpiryYear.

HostAmounts.CardNumber has to stay, since another host's message class calls it too and must get the same string. I keep its signature and let it return the number HostCard reads. The rule is carried over as it stands: a PAN that is not blank wins, otherwise the text before the first = or D with leading semicolons trimmed, and null when there is no track either. A track without a separator still yields the whole trimmed text. That class still takes only the number; whether it wants the expiry as well is a separate question that I leave alone.

Precedence matters for requests that carry both. If DateExpiration is 2805 and the track says 2712, today's result is month 05 and year 2028, and it stays so, because the track is consulted only when the request's own expiry is null or blank. A DateExpiration that is filled in but is not four characters long gives null for month and year today and continues to do so; I do not override something the caller did send, even if it is unusable.

The blank case is a small visible difference. Four spaces in DateExpiration pass the present length check and produce a month of two spaces and a year of 20 followed by two spaces. Treating blank as absent, exactly as the number's rule already treats a blank PAN, means such a request now gets the track's expiry, or null when the track has none to offer. That is better than sending padding as a date.

A request may also name a PAN and bring a track for a different number. Pairing that PAN with the other card's expiry would be worse than sending none, so the track's expiry is used only when the number chosen equals the track's number. When the PAN comes from the track, the two are equal by construction. When the PAN is written differently, for instance with padding, the comparison fails and the expiry remains null, which is the outcome such a request gets now.

The track itself needs some scepticism. A card without an expiry can have another separator in its place, and then the second field is empty; a truncated read can leave fewer than four characters. Both must give null and not an exception from Substring. I also require the four characters to be digits and the month to lie between 1 and 12, so a track field starting with 2713 supplies nothing. These checks apply to the track alone, because tightening them for DateExpiration would change requests that go through today.

The file's syntax stays at the level it already uses: null-conditional access and getter-only properties, without inline out variables or tuples. System.Linq is already imported, which covers the digit check. The summary of ComposeRequest should mention where a sale's number and expiry come from, since that is now a deliberate rule and no longer an accident of two expressions.

A test should pin the swiped request above with its month 12 and year 2027, the same track with D as the separator, and an explicit 2805 beating the track. It should also cover a PAN that differs from the track's number, an empty second field, a month of 13 and a request with no track, all of which leave month and year null when DateExpiration is absent. Finally, HostAmounts.CardNumber deserves checks for a named PAN, a track only, and neither, because its result must not move.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The request of the operation ExecuteTransaction chose (the adapter's EPGTxnTypeId); the communicator adds the merchant's account.
-        /// A follow-up names its sale (TransactionNo: the sale's RRN, EPG's transaction id)
+        /// A follow-up names its sale (TransactionNo: the sale's RRN, EPG's transaction id).
+        /// A sale sends the card's number and expiry, each from the track 2 data of a swiped card where the request names none
         /// </summary>
         public static EPGReq ComposeRequest(MessagesAdapter adapter, ExecuteTransactionReq request)
         {
@@ -34,15 +35,15 @@
                 case EPGConstants.TrasnactionType.Refund:
                     return new EPGReq { Operation = "Refund", Properties = { { "TransactionID", request.TransactionNo }, { "Amount", amount.Key }, { "Currency", amount.Value } } };
                 default: // Sale: the card's details, captured at once
-                    var expiry = request.DateExpiration ?? string.Empty; // YYMM
+                    var card = HostCard.Read(request);
                     return new EPGReq
                     {
                         Operation = "Authorization",
                         Properties =
                         {
                             { "Channel", request.IsWebRequest ? "Web" : "POS" }, { "Amount", amount.Key }, { "Currency", amount.Value }, { "OrderID", order }, { "OrderName", "Sale" },
-                            { "Terminal", request.CardAcceptorTerminalID }, { "TransactionHint", "CPT:Y;VCC:Y;" }, { "CardNumber", HostAmounts.CardNumber(request) },
-                            { "ExpiryMonth", expiry.Length == 4 ? expiry.Substring(2, 2) : null }, { "ExpiryYear", expiry.Length == 4 ? "20" + expiry.Substring(0, 2) : null }, { "VerifyCode", request.cvv2 }
+                            { "Terminal", request.CardAcceptorTerminalID }, { "TransactionHint", "CPT:Y;VCC:Y;" }, { "CardNumber", card.Number },
+                            { "ExpiryMonth", card.ExpiryMonth }, { "ExpiryYear", card.ExpiryYear }, { "VerifyCode", request.cvv2 }
                         }
                     };
             }
@@ -73,6 +74,61 @@
     }
 
     /// <summary>
+    /// A request's card as the HTTP hosts take it: what the request names, and the track 2 data of a swiped card for what it does not
+    /// </summary>
+    internal sealed class HostCard
+    {
+        private HostCard(string number, string expiry)
+        {
+            Number = number;
+            if (expiry?.Length != 4)
+                return;
+            ExpiryYear = "20" + expiry.Substring(0, 2);
+            ExpiryMonth = expiry.Substring(2, 2);
+        }
+
+        /// <summary>
+        /// The card number
+        /// </summary>
+        public string Number { get; }
+
+        /// <summary>
+        /// The expiry month (MM), null where no expiry is known
+        /// </summary>
+        public string ExpiryMonth { get; }
+
+        /// <summary>
+        /// The expiry year (YYYY), null where no expiry is known
+        /// </summary>
+        public string ExpiryYear { get; }
+
+        /// <summary>
+        /// The card of a request; the track 2 data gives the expiry only of the card number it holds itself
+        /// </summary>
+        public static HostCard Read(ExecuteTransactionReq request)
+        {
+            var track = request.Track2Data?.Split('=', 'D'); // the number, then the expiry (YYMM) and the rest
+            var trackNumber = track?[0].TrimStart(';');
+            var number = !string.IsNullOrWhiteSpace(request.PAN) ? request.PAN : trackNumber;
+            var expiry = request.DateExpiration; // YYMM
+            if (string.IsNullOrWhiteSpace(expiry))
+                expiry = track?.Length > 1 && number == trackNumber ? TrackExpiry(track[1]) : null;
+            return new HostCard(number, expiry);
+        }
+
+        /// <summary>
+        /// The expiry (YYMM) the track's second field starts with, null where it holds none
+        /// </summary>
+        private static string TrackExpiry(string field)
+        {
+            if (field.Length < 4 || !field.Take(4).All(c => c >= '0' && c <= '9'))
+                return null;
+            var month = int.Parse(field.Substring(2, 2));
+            return month >= 1 && month <= 12 ? field.Substring(0, 4) : null;
+        }
+    }
+
+    /// <summary>
     /// A request's amount and card as the HTTP hosts take them
     /// </summary>
     internal static class HostAmounts
@@ -94,7 +150,7 @@
         /// </summary>
         public static string CardNumber(ExecuteTransactionReq request)
         {
-            return !string.IsNullOrWhiteSpace(request.PAN) ? request.PAN : request.Track2Data?.Split('=', 'D')[0].TrimStart(';');
+            return HostCard.Read(request).Number;
         }
     }
 }
